The health check summary stops looking for records at a fixed eleven days back. When a site or company code has been quiet for longer, the summary comes back empty even though older results are stored, and nobody can change that without a rebuild. Let an optional HealthCheckMaxDay app setting decide how many days back the search may go, for both the full and the per-company summary. Installations without the setting, or with it blank, must get the results they get today. Widening should also continue from the HealthCheckDay window instead of retrying shorter ones.

Both GetLatest methods do the same search. They turn HealthCheckDay into a cutoff, ask the repository for records at or after it, and if nothing comes back they enter a loop that moves the cutoff further into the past one day at a time. The loop condition is i < 11 with i starting at 1 and incremented before use, so the retries cover 2 through 11 days back. That upper bound is a literal, written once in each method.

The consequence is that eleven days is a hard horizon whenever HealthCheckDay is not larger than that. A recorder that last reported twelve days ago contributes nothing, and if it is the only one for its company code, the per-company summary is simply empty. An operator can already tune where the search starts, but not where it ends, which is an odd half of a pair to leave fixed.

There is a related awkwardness in where the loop begins. It always starts its retries at 2 days, whatever HealthCheckDay says. With HealthCheckDay at 5, the first query covers five days, and when that finds nothing the code asks again for two, three, four and five days, all of which lie inside a window it has just seen to be empty. With a fixed limit of 11 this is only wasteful. With a configurable limit it matters more, because someone raising both numbers would pay for a long run of pointless queries before the first useful one.

So I want an optional HealthCheckMaxDay setting, read the same way as HealthCheckDay, and a widening step that continues from the starting window. The service is registered against INCDVRHCService once per web request, so callers probably reach it only through that interface. An extra parameter or a new public overload would require the interface to change too, and each caller would have to choose a number. A setting reaches both existing methods without touching any signature.

I could replace the literal 11 in both loops and leave the rest alone, but then the start rule and the limit rule would each live in two places and could drift apart. The only true difference between the two methods is the filter on Name. I therefore pass the query as a function of the cutoff to one private method, SearchBack, and leave the filter and the ordering inside each GetLatest. Keeping the ordering next to GetMany means it is applied to exactly the same sequence as now, whether the repository hands back something deferred or something already loaded.

Inside SearchBack I turn each window into a list. The present code calls Count() on the ordered query and later passes the same query on to BrataRelHealthCheck, so a deferred query probably runs twice for the window that succeeds. A list answers the emptiness check and supplies the records from one evaluation. Nothing is lost by loading it, since the summary is itself gathered into a list before it is returned.

The starting point of the widening needs care at the low end. If HealthCheckDay is 0, or missing, which Convert.ToInt32 turns into 0 for a null string, today's code tries today's records and then jumps to two days back. Starting the counter at plain HealthCheckDay would insert a one-day window and could return fewer endpoints than now. Taking Math.Max(firstDay, 1) keeps the first retry at two days in that case, and for any larger value it makes the first retry the day after the configured one.

Take HealthCheckDay of 1 and a company code whose newest record dates from 20 days ago. The present lines query 1 day back, then 2 through 11, and return an empty summary. With HealthCheckMaxDay at 30 the new lines query 1 day, then 2, 3 and so on, find the record in the 20-day window and stop there. Without the new setting the limit is 11, the same windows are tried, and the result is the same empty summary.

Take HealthCheckDay of 5 with no records at all. The present lines issue the five-day query and then ten more, from 2 to 11 days back. The new lines issue 5, 6, 7, 8, 9, 10 and 11, which is seven windows, and arrive at the same empty result. Had there been a record eight days old, both would stop at the eight-day window, so only the redundant work disappears.

A limit at or below HealthCheckDay needs no special branch: the loop condition is false at once and only the first window is searched. That gives operators a way to switch widening off, for example with 0. The same logic covers HealthCheckDay at 30 with no limit set, where today's retries are all narrower than the first window and cannot add anything. A blank limit falls back to 11. A value that is not a number makes Convert.ToInt32 throw on the call, just as a bad HealthCheckDay does already, and I prefer that consistency to silently ignoring a typing mistake.

The cost of a generous limit is worth stating. Widening still goes a day at a time, so a limit of 365 with an empty table means hundreds of queries for one call. Larger steps would cut that down, but they would also change which endpoints show up, because the summary contains everything in the first window that has any record. Keeping the one-day step preserves that behaviour, and the limit itself is in the operator's hands. The description at the top of the file should mention the limit, since it currently suggests that the widening has no end.

Tests should fake the repository and record the outcome per setting. The cases I would pin down are: no limit configured with a record 11 days old, which is found, and one 12 days old, which is not; a limit of 30 with a record 20 days old, for both overloads; a limit below the starting window, which yields exactly one query; and HealthCheckDay of 0 with records from yesterday and the day before, where both must appear. Because the settings are held in static fields, such tests probably need their configuration in place before the type is first used, or a separate process for each combination.

@@ -1,7 +1,8 @@
 /*
  * Builds a health check summary from stored DVR check results, with one entry per name, external
  * IP and port. Each query starts at a cutoff a configured number of days back and widens the
- * window day by day while it finds nothing. The matching records, sorted by name and then newest
+ * window day by day while it finds nothing, up to a limit that can be configured as well. The
+ * matching records, sorted by name and then newest
  * first, go to a helper that keeps the newest record per endpoint. It copies that record with an
  * ID of 2 for an OK message and 1 otherwise, and the final sort by that ID puts failing endpoints
  * first.
@@ -26,6 +27,15 @@
         /// every instance.
         /// </summary>
         private static string healthCheckDay = System.Configuration.ConfigurationManager.AppSettings["HealthCheckDay"];
+        /// <summary>
+        /// Read once from the optional HealthCheckMaxDay app setting: the largest number of days
+        /// back that a search may widen to while it finds no record.
+        /// </summary>
+        private static string healthCheckMaxDay = System.Configuration.ConfigurationManager.AppSettings["HealthCheckMaxDay"];
+        /// <summary>
+        /// The limit that applies when HealthCheckMaxDay is missing or blank.
+        /// </summary>
+        private const int defaultMaxDay = 11;
         public NCDVRHCService(INCDVRHCRepository ncDVRHCRepository, IUnitOfWork unitOfWork)
         {
             this.ncDVRHCRepository = ncDVRHCRepository;
@@ -34,33 +44,14 @@
 
         public IEnumerable<NCDVRHC> GetLatest()
         {
-            long timestampYesterday = Utility.ConvertToTimestamp(DateTime.Today.AddDays(-Convert.ToInt32(healthCheckDay)));
-            var dvrOrdered = ncDVRHCRepository.GetMany(w => w.Timestamp >= timestampYesterday).OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp);
-            int i = 1;
-            // Retries use i days back for i from 2 through 11, so at most ten wider queries run.
-            // They stop at the first window that has any record; if none does, an empty result is
-            // returned.
-            while (dvrOrdered.Count() == 0 && i < 11)
-            {
-                i++; 
-                timestampYesterday = Utility.ConvertToTimestamp(DateTime.Today.AddDays(-i));
-                dvrOrdered = ncDVRHCRepository.GetMany(w => w.Timestamp >= timestampYesterday).OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp);
-            }
+            var dvrOrdered = SearchBack(since => ncDVRHCRepository.GetMany(w => w.Timestamp >= since).OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp));
             return BrataRelHealthCheck(dvrOrdered).OrderBy(m=>m.ID);
         }
 
         public IEnumerable<NCDVRHC> GetLatest(string companyCode)
         {
-            long timestampYesterday = Utility.ConvertToTimestamp(DateTime.Today.AddDays(-Convert.ToInt32(healthCheckDay)));
             // Same search as above but limited to records whose Name equals the company code.
-            var dvrOrdered = ncDVRHCRepository.GetMany(w => w.Timestamp >= timestampYesterday && w.Name == companyCode).OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp);
-            int i = 1;
-            while (dvrOrdered.Count() == 0 && i < 11)
-            {
-                i++;
-                timestampYesterday = Utility.ConvertToTimestamp(DateTime.Today.AddDays(-i));
-                dvrOrdered = ncDVRHCRepository.GetMany(w => w.Timestamp >= timestampYesterday && w.Name == companyCode).OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp);
-            }
+            var dvrOrdered = SearchBack(since => ncDVRHCRepository.GetMany(w => w.Timestamp >= since && w.Name == companyCode).OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp));
            return BrataRelHealthCheck(dvrOrdered).OrderBy(m => m.ID);
         }
 
@@ -72,6 +63,26 @@
         public void SaveNCDVRHC()
         {
             unitOfWork.Commit();
+        }
+        /// <summary>
+        /// Runs the search for the HealthCheckDay window and, while it finds nothing, again for
+        /// windows one day wider each time, up to the configured limit. It stops at the first
+        /// window that has any record; if none does, an empty result is returned.
+        /// </summary>
+        IEnumerable<NCDVRHC> SearchBack(Func<long, IEnumerable<NCDVRHC>> search)
+        {
+            int firstDay = Convert.ToInt32(healthCheckDay);
+            int maxDay = GetMaxDay();
+            List<NCDVRHC> found = search(GetCutoff(firstDay)).ToList();
+            // Shorter windows than the first cannot hold anything new, so widening goes on from
+            // there. The first retry never looks back less than two days.
+            int day = Math.Max(firstDay, 1);
+            while (found.Count == 0 && day < maxDay)
+            {
+                day++;
+                found = search(GetCutoff(day)).ToList();
+            }
+            return found;
         }
         /// <summary>
         /// Because the input is sorted by name and then newest first, the first record seen for
@@ -114,5 +125,18 @@
             }
             return l.AsEnumerable();
         }
+        /// <summary>
+        /// A limit that is not above HealthCheckDay means that the search is never widened.
+        /// </summary>
+        static int GetMaxDay()
+        {
+            if (string.IsNullOrWhiteSpace(healthCheckMaxDay))
+                return defaultMaxDay;
+            return Convert.ToInt32(healthCheckMaxDay);
+        }
+        static long GetCutoff(int daysBack)
+        {
+            return Utility.ConvertToTimestamp(DateTime.Today.AddDays(-daysBack));
+        }
     }
 }
